The console destination colours each entry by severity, but the colours are fixed in code: Important and above is always red, Warning yellow, Info cyan, Debug green and everything else grey. On a terminal with a light or unusual background some of these are hard to read, and teams that want different emphasis cannot change them without rebuilding. Each severity group's colour should be settable on the destination, including from XML configuration. Existing setups and `CreateDefault` must keep today's colours unless a colour is set. A blank setting should fall back to the default colour.

When the app console stream exists, `Log` formats the entry with the rewritten pattern and then puts the result of `ColorCodeSeverityLevel(entry.SeverityLevel)` in front of the text. That method is static and returns one of five literal markers: `<Red>` for `Level.Important` and anything that compares greater, `<Yellow>` for `Level.Warning`, `<Cyan>` for `Level.Info`, `<Green>` for `Level.Debug`, and `<Grey>` for every other level. Nothing on the destination affects that choice, so the colour scheme is fixed. The `LogPattern`, `LogFormat`, `Synchronization` and `Enabled` settings can all be configured. The colours cannot.

The need follows directly from that. The destination is configured through XML, since the logger's destination list declares `ConsoleDestination` as an array item. So the natural place for a colour choice is a public property that the XML serializer reads along with the rest. Five groups are already distinguished, so I want five settings that line up with them exactly: one for Important and above, one each for Warning, Info and Debug, and one for the remaining levels.

I could make `ColorCodeSeverityLevel` accept a lookup table, or add a dictionary keyed by `Level`. A dictionary does not round-trip through `XmlSerializer`, and it would also blur the existing grouping: "Important and everything above it" is a range test, not a single key. Five plain string properties keep the grouping the method already has. They serialize as simple elements and are easy to write by hand in a config file. The method just has to become an instance method so it can read the fields. Its one call site in `Log` calls it by bare name, so the call keeps compiling unchanged.

The values are colour names rather than `ConsoleColor` values. The markers the app console understands are strings such as `<Grey>`, which is not a `ConsoleColor` member name (that enum spells it `Gray`). Tying the setting to the enum would break the current default for other levels. Whatever the app console accepts inside angle brackets is what a user should be able to type. I keep that as a string and only wrap it.

Defaults live in private constants next to `DEFAULT_PATTERN`, named after the existing pattern constant's style. The backing fields start from those constants. `XmlSerializer` runs the parameterless constructor before applying elements, so a config file that has no colour elements still gets red, yellow, cyan, green and grey. `CreateDefault` builds through the same constructor, so it also needs nothing new. That keeps every existing setup producing the same output as now.

Normalisation of a configured value happens in one small static helper. It trims whitespace, strips leading and trailing angle brackets the user typed, trims again, and falls back to the group's default if nothing is left. Then it wraps the name as `<Name>`. Accepting `<Magenta>` as well as `Magenta` avoids producing `<<Magenta>>`, which someone copying a marker straight from a log would otherwise get. The blank fallback matters because a null or empty property would otherwise yield `<>`. How the app console treats an empty marker still has to be checked, but it is certainly not a colour.

To show the effect with values: a Warning entry with no colour configured goes through the `severityLevel == Level.Warning` branch. Today that returns `<Yellow>`. Afterwards it returns `ColorMarker(m_WarningColor, DEFAULT_WARNING_COLOR)` with the field still at "Yellow", which is also `<Yellow>`. With `WarningColor` set to "Magenta", the same entry gets `<Magenta>` in front of its formatted text. With it set to "<Magenta>" the result is still `<Magenta>`, and with "   " it is `<Yellow>`. An entry at Important or any level above it uses `ImportantColor`, exactly as today's `>=` test groups them. A level that is none of Warning, Info or Debug and below Important uses `OtherColor`.

The plain branch, taken when `ConsoleStream.IsCreated` is false, writes `LogFormatter.FormatMessage(LogPattern, entry, LogFormat)` with no marker. It stays that way. Colour settings only matter when the app console is there to interpret them, and adding markers to plain output would put raw `<Red>` text on the terminal. I mention this in the property comments so nobody expects colours in plain mode.

The indent handling is a separate concern. `m_AppConsolePattern` is built once from `LogPattern` and cached. The colour marker is computed per entry outside that cached pattern, so changing a colour property takes effect on the next entry with no cache to invalidate. That is a good reason to keep the colour outside the pattern rather than folding it into the rewritten template.

Comments need to follow the change. The file header says the text is prefixed with a colour marker chosen from the severity. That is still true, but it should say the colour is the configured one for that severity. The comment in `Log` about one colour covering every line stays correct, and I extend it to say where the colour comes from. The summary on `ColorCodeSeverityLevel` lists literal colours. That becomes false once they are configurable, so I rewrite it to name the properties and say the listed colours are defaults.

There is a serialization risk to consider. New public read/write properties on an `[XmlRoot]` class become elements in any config written back out. Readers that deserialize with the same class accept them. Older configs without them still load with the defaults, so saved data keeps working. I assume the base `DestinationSkeleton` has no members with these names. That is probably so, given its other settings are about pattern, format and synchronisation, but it still has to be checked.

A test should pin down four things. A freshly constructed destination and `CreateDefault` both produce `<Red>`, `<Yellow>`, `<Cyan>`, `<Green>` and `<Grey>` for the five groups. A configured name is wrapped once, whether or not brackets are supplied. Null, empty and whitespace values fall back to the group's default. A level above Important picks up `ImportantColor`. Round-tripping a destination with a custom `InfoColor` through `XmlSerializer` should also preserve the value.

@@ -2,7 +2,8 @@
  * Writes formatted log entries to standard output in one of two forms. When the app console stream
  * exists, the configured pattern is rewritten once so that each {indent} and {unindent} becomes an
  * <IndentN> marker. The formatted text is then prefixed with a colour marker chosen from the
- * entry's severity and written. Otherwise the plain pattern is formatted and written as is.
+ * entry's severity, using the colour configured for that severity, and written. Otherwise the
+ * plain pattern is formatted and written as is.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,12 @@
      + "{detail}{newline}"
      + "{exception}{unindent}{newline}";
 
+        private const string DEFAULT_IMPORTANT_COLOR = "Red";
+        private const string DEFAULT_WARNING_COLOR = "Yellow";
+        private const string DEFAULT_INFO_COLOR = "Cyan";
+        private const string DEFAULT_DEBUG_COLOR = "Green";
+        private const string DEFAULT_OTHER_COLOR = "Grey";
+
         /// <summary>
         /// Rewritten copy of LogPattern, built on the first entry logged while the console stream
         /// exists and reused for every later entry.
@@ -32,9 +39,62 @@
         /// evaluator changes it once per match, in pattern order.
         /// </summary>
         private int m_currentIndent = 0;
+        /// <summary>
+        /// Colour names for each severity group, wrapped in angle brackets when written.
+        /// </summary>
+        private string m_ImportantColor = DEFAULT_IMPORTANT_COLOR;
+        private string m_WarningColor = DEFAULT_WARNING_COLOR;
+        private string m_InfoColor = DEFAULT_INFO_COLOR;
+        private string m_DebugColor = DEFAULT_DEBUG_COLOR;
+        private string m_OtherColor = DEFAULT_OTHER_COLOR;
 
         public ConsoleDestination() : base("ConsoleDestination")
         {
+        }
+
+        /// <summary>
+        /// Colour for Important and every level above it; only used while the app console stream exists.
+        /// </summary>
+        public string ImportantColor
+        {
+            get { return m_ImportantColor; }
+            set { m_ImportantColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for Warning; only used while the app console stream exists.
+        /// </summary>
+        public string WarningColor
+        {
+            get { return m_WarningColor; }
+            set { m_WarningColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for Info; only used while the app console stream exists.
+        /// </summary>
+        public string InfoColor
+        {
+            get { return m_InfoColor; }
+            set { m_InfoColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for Debug; only used while the app console stream exists.
+        /// </summary>
+        public string DebugColor
+        {
+            get { return m_DebugColor; }
+            set { m_DebugColor = value; }
+        }
+
+        /// <summary>
+        /// Colour for any other level below Important; only used while the app console stream exists.
+        /// </summary>
+        public string OtherColor
+        {
+            get { return m_OtherColor; }
+            set { m_OtherColor = value; }
         }
 
         protected override void Log(LogEntry entry)
@@ -46,8 +106,9 @@
                     m_AppConsolePattern = CreateAppConsoleLogPattern(LogPattern);
                 }
                 string formattedMessage = LogFormatter.FormatMessage(m_AppConsolePattern, entry, LogFormat);
-                // The colour marker goes in front of the whole formatted text, so one colour
-                // covers every line of the entry.
+                // The colour marker, taken from the colour configured for the entry's severity,
+                // goes in front of the whole formatted text, so one colour covers every line of
+                // the entry.
                 formattedMessage = ColorCodeSeverityLevel(entry.SeverityLevel) + formattedMessage;
                 Console.WriteLine(formattedMessage);
             }
@@ -58,31 +119,47 @@
         }
 
         /// <summary>
-        /// Maps severity to a colour marker: Important and anything above it is red; Warning, Info
-        /// and Debug each get their own colour; any other level below Important gets grey.
-        /// </summary>
-        private static string ColorCodeSeverityLevel(Level severityLevel)
+        /// Maps severity to a colour marker: Important and anything above it uses ImportantColor;
+        /// Warning, Info and Debug use WarningColor, InfoColor and DebugColor; any other level below
+        /// Important uses OtherColor. By default these are red, yellow, cyan, green and grey.
+        /// </summary>
+        private string ColorCodeSeverityLevel(Level severityLevel)
         {
             if (severityLevel >= Level.Important)
             {
-                return "<Red>";
+                return ColorMarker(m_ImportantColor, DEFAULT_IMPORTANT_COLOR);
             }
             else if (severityLevel == Level.Warning)
             {
-                return "<Yellow>";
+                return ColorMarker(m_WarningColor, DEFAULT_WARNING_COLOR);
             }
             else if (severityLevel == Level.Info)
             {
-                return "<Cyan>";
+                return ColorMarker(m_InfoColor, DEFAULT_INFO_COLOR);
             }
             else if (severityLevel == Level.Debug)
             {
-                return "<Green>";
+                return ColorMarker(m_DebugColor, DEFAULT_DEBUG_COLOR);
             }
             else
             {
-                return "<Grey>";
-            }
+                return ColorMarker(m_OtherColor, DEFAULT_OTHER_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a configured colour name in angle brackets. Brackets already given are not doubled,
+        /// and a missing or blank name falls back to the default colour.
+        /// </summary>
+        private static string ColorMarker(string configuredColor, string defaultColor)
+        {
+            string color = configuredColor == null ? string.Empty : configuredColor.Trim();
+            color = color.TrimStart('<').TrimEnd('>').Trim();
+            if (color.Length == 0)
+            {
+                color = defaultColor;
+            }
+            return "<" + color + ">";
         }
 
         private string CreateAppConsoleLogPattern(string LogPattern)
